The accepted versus declined per agent report repeats itself in ways that make it easy to break. The steps that find or start an agent's totals are written out once for declined counts and again for accepted ones. Both series build their bar value and drilldown link with the same long expression, and look the series up by its display text. The "!" that marks accepted links is spelled out separately wherever it is added, tested or stripped. Please state each of these once. Charts, labels, series order, links and drilldown results must stay exactly as they are.

The chart method merges two result sets into one dictionary keyed by agent full name. The loop over declined counts checks whether the name is present, adds a fresh totals object if not, and then adds the count to Declined. The loop over accepted counts does the same thing word for word, except that the last line adds to Accepted. The only real difference between the two loops is one property name, and it sits under several lines of identical bookkeeping.

The part that fills the series has the same problem in a wider form. Each bar is a tuple of an invariant-culture number and a drilldown link, and the whole expression appears twice, with the same queue parameter and the same start and end times. What differs is the count and the filter value. On top of that, the lists are reached through counts["Accepted Chats"] and counts["Ignored/Declined Chats"], so each display text is typed once in the initializer and again in the loop. Rewording a series title in one place only would give a KeyNotFoundException as soon as there is an agent to plot.

The third repetition is the marker. AgentAccepted appends "!", DidAgentAccept tests for "!", and DrillDown trims '!' from the raw parameters. The comment above the helpers says they must agree, but it names only the three helpers and says nothing of the trim in DrillDown. Nothing in the code ties the four together. AgentDeclined takes part in that agreement only by returning its argument untouched.

For the totals I want a small static helper that returns the object for a name and creates it on first sight. Because AcceptedVsDeclinedCount is a class, each loop can then add straight to the property of whatever the helper returns. I could instead merge both loops into one method that takes a list and a setter, but the two result sets may well have different element types, which I would have to check, and passing a setter is heavier than the two short loops it would replace. With only the lookup shared, neither element type needs naming.

For the bars, a local delegate fits better than a private method. It needs the queue parameter, the times and the report instance, all of which are already in scope, so the only arguments left are the count and the filter value. The two lists become plain locals, and the dictionary is built after the loop, where each title appears exactly once. The initializer still puts the accepted series first and the ignored or declined one second, so the order in which they are handed to the chart does not move.

For the marker, one char constant serves all three uses. Appending a char to a string gives the same text as appending a one-character string, and TrimEnd takes a char already. For the test I convert it to a string before calling EndsWith, because the overload that takes a char does not exist on every framework version, and the string overload is the one in use today. AgentDeclined can then go: the declined link simply passes the agent name, and the comment on the constant says that declined links carry the plain name.

Take declined rows of (Ann, 3) and accepted rows of (Ann, 5) and (Bob, 2). Today the first loop adds Ann and sets Declined to 3, then the second finds Ann, sets Accepted to 5, and adds Bob with Accepted 2 and Declined 0. With the helper, the first call for Ann creates her totals, the second returns the same object, and the call for Bob creates his. The numbers match, and so does the insertion order, Ann before Bob, which the label loop follows. Ann's accepted bar is still "5" with a link filtered on "Ann!", and her declined bar is "3" with a link filtered on "Ann".

Repeated rows for one agent still add up, since the helper only creates totals when the lookup fails. A null name would still be rejected by the dictionary with an ArgumentNullException, as ContainsKey does now. TrimEnd removes every trailing "!", not just one, and I keep it that way: a filter ending in "Ann!!" loses both marks today and would afterwards. Whether that is ideal for a name that itself ends in the mark is a separate question, and changing it here would alter results.

The links matter beyond the chart itself. A test takes the accepted series for an agent, pulls the drilldown out of its first bar and queues it as a CSV download through this report's DrillDown. That path relies on the link carrying the mark and on DrillDown recognising it, so both the text of the link and the public method signatures have to stay put.

The tests worth having pin down what must not move. One should feed an agent present in both results, one present only in the accepted rows and one repeated within a single result, then check the labels, both series in order, and the 0 for the missing side. Another should follow an accepted link and a declined link for the same agent through DrillDown and confirm that each returns its own kind of session.

@@ -47,29 +47,21 @@
 			// Declined 3} and Bob {Accepted 2, Declined 0}.
 			foreach (var item in declinedCounts)
 			{
-				if (!converted.ContainsKey(item.AgentFullName))
-				{
-					converted.Add(item.AgentFullName, new AcceptedVsDeclinedCount());
-				}
-				converted[item.AgentFullName].Declined += item.Count;
+				TotalsFor(converted, item.AgentFullName).Declined += item.Count;
 			}
 			foreach (var item in acceptedCounts)
 			{
-				if (!converted.ContainsKey(item.AgentFullName))
-				{
-					converted.Add(item.AgentFullName, new AcceptedVsDeclinedCount());
-				}
-				converted[item.AgentFullName].Accepted += item.Count;
+				TotalsFor(converted, item.AgentFullName).Accepted += item.Count;
 			}
 			var caption = Title + " between " + p.StartTimeFormatted + " and " + p.EndTimeFormatted;
 
 			var countParams = p.QueueIds.ConcatQueueIds();
 			var agentsLabel = new List<string>();
-			var counts = new Dictionary<string, List<Tuple<string, string>>>
-			{
-				{ "Accepted Chats", new List<Tuple<string, string>>() },
-				{ "Ignored/Declined Chats", new List<Tuple<string, string>>() }
-			};
+			var acceptedBars = new List<Tuple<string, string>>();
+			var declinedBars = new List<Tuple<string, string>>();
+			Func<int, string, Tuple<string, string>> createBar = (count, filterParam) => Tuple.Create(
+				count.ToString(CultureInfo.InvariantCulture),
+				this.DrilldownLink(countParams, p.StartTime, p.EndTime, filterParam));
 			// Labels and both series are filled in one pass over the merged totals, so entry i in
 			// each list refers to the same agent.
 			foreach (var item in converted)
@@ -77,14 +69,34 @@
 				agentsLabel.Add(item.Key);
 				// The accepted bar's link carries the "!"-marked name, so DrillDown can tell which
 				// series was clicked.
-				counts["Accepted Chats"].Add(Tuple.Create(item.Value.Accepted.ToString(CultureInfo.InvariantCulture), this.DrilldownLink(countParams, p.StartTime, p.EndTime, AgentAccepted(item.Key))));
-				counts["Ignored/Declined Chats"].Add(Tuple.Create(item.Value.Declined.ToString(CultureInfo.InvariantCulture), this.DrilldownLink(countParams, p.StartTime, p.EndTime, AgentDeclined(item.Key))));
+				acceptedBars.Add(createBar(item.Value.Accepted, AgentAccepted(item.Key)));
+				declinedBars.Add(createBar(item.Value.Declined, item.Key));
 			}
+
+			var counts = new Dictionary<string, List<Tuple<string, string>>>
+			{
+				{ "Accepted Chats", acceptedBars },
+				{ "Ignored/Declined Chats", declinedBars }
+			};
 
 			var chart = new MultiSeriesChart(ChartInfo.IntData(caption), agentsLabel, counts);
 			chart.LeaveLabelsAlone = true;
 			chart.LabelHeader = "Agent";
 			return chart;
+		}
+
+		/// <summary>
+		/// Returns the running totals for an agent, adding zeroed ones the first time a name appears.
+		/// </summary>
+		private static AcceptedVsDeclinedCount TotalsFor(Dictionary<string, AcceptedVsDeclinedCount> totals, string agentName)
+		{
+			AcceptedVsDeclinedCount count;
+			if (!totals.TryGetValue(agentName, out count))
+			{
+				count = new AcceptedVsDeclinedCount();
+				totals.Add(agentName, count);
+			}
+			return count;
 		}
 
 		/// <summary>
@@ -97,20 +109,17 @@
 		}
 
 		/// <summary>
-		/// AgentAccepted, AgentDeclined and DidAgentAccept must agree on the marker: only accepted
-		/// links end in "!".
+		/// Ends the agent name in accepted links only; declined links carry the plain name.
 		/// </summary>
+		private const char AcceptedMarker = '!';
+
 		private static string AgentAccepted(string agentName)
 		{
-			return agentName + "!";
-		}
-		private static string AgentDeclined(string agentName)
-		{
-			return agentName;
+			return agentName + AcceptedMarker;
 		}
 		private static bool DidAgentAccept(string id)
 		{
-			return id.EndsWith("!");
+			return id.EndsWith(AcceptedMarker.ToString());
 		}
 
 		public GridResult DrillDown(string parameters)
@@ -123,7 +132,7 @@
 			{
 				// The trailing "!" is trimmed from the raw parameter string before it is handed to
 				// the helper along with the Accepted filter.
-				return DrillDownHelpers.ByAgentSessions(parameters.TrimEnd('!'), AgentAcceptanceFilter.Accepted);
+				return DrillDownHelpers.ByAgentSessions(parameters.TrimEnd(AcceptedMarker), AgentAcceptanceFilter.Accepted);
 			}
 
 			var declinedConvos = DashboardData.Instance.GetQueueSessionDetailsDeclined(queueIds, args.StartTime, args.EndTime);
